Coalescing card register activity updates puts every key that shares the same summed delta into a single operation. When many cards or months end up with the same net change, a single update can carry a very large number of keys. Each key becomes its own AND group inside one ORed filter, so the filter grows without bound. Callers need a way to cap how many keys one coalesced operation may hold. The extra keys should spill into further operations with the same delta. Existing callers that do not ask for a limit must get exactly the result they get today.

Today `CoalesceOperations` flattens the incoming operations to one entry per card, year and month, and sums the deltas per key. It drops keys whose sum is zero, then groups the remaining keys by `deltaSum`. Each of those groups becomes exactly one `CardRegisterUpdateActivityDatabaseOperation`. The constructor turns the keys into the filter through `GetFilterExpression`. That method builds one `AndConjunctionExpression` per key and wraps them all in a single `OrConjunctionExpression`. The number of keys in a group therefore decides directly how large one update statement's WHERE clause becomes.

Nothing bounds that number. A batch that posts the same amount to many cards, such as a flat fee or a reversal, can coalesce into one operation with thousands of keys. Database engines and ORMs usually have practical limits on predicate counts and parameter counts. Even below those limits, one enormous statement is harder to run and retry than several moderate ones. The caller knows its database and batch sizes best, so the limit should be something the caller passes in.

I add an overload of `CoalesceOperations` that takes `maxKeysPerOperation`. I keep the existing single-argument signature and have it delegate with `int.MaxValue`. That leaves every current caller source- and binary-compatible, with unchanged behaviour. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the method's signature for already-compiled callers. I also prefer it to chunking inside the constructor. The constructor represents one statement, and splitting belongs to the step that decides how many statements to emit.

The splitting stays inside the existing LINQ pipeline. After the `GroupBy` on `deltaSum`, each group is numbered with the indexed `Select`. It is then regrouped by `index / maxKeysPerOperation`, and `SelectMany` flattens the chunks back into one sequence of `{ deltaSum, keys }` items. The final `Select` that calls the constructor does not change. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps element order inside a group. The chunks therefore come out in the order the keys had, and the operations for one delta are still adjacent. The result also stays deferred, as the existing comment says. The key construction with `ARLiveDynamicType<ICardRegisterKey>.NewInstance()` moves into the chunk lambda and reads `item.c` instead of `c`.

With the default of `int.MaxValue`, `index / int.MaxValue` is 0 for every index an `int` can hold below that value. Each delta group therefore forms a single chunk, which is exactly today's output. For a limit of zero or less, integer division would throw a divide-by-zero exception, or produce meaningless chunk numbers, only when the result is enumerated. I therefore validate the argument up front and throw `ArgumentOutOfRangeException`. The method is not an iterator, so that check runs eagerly at the call, not later during enumeration. This needs `using System;`.

Take the example from the method's comment. A has delta 5 on K1 and K2, B has delta -5 on K1, and C has delta 5 on K3. Under the present lines, K1 sums to 0 and is dropped, and the result is one operation with delta 5 and keys K2 and K3. The one-argument call gives the same under the new lines. With a limit of 1, the result is two operations, both with delta 5, the first holding K2 and the second K3. With a limit of 2 it is again the single operation. A second case is 5 keys that all sum to -3 with a limit of 2. That yields three operations with delta -3 holding 2, 2 and 1 keys.

I update the file header to mention the optional limit, and I extend the example comment in the method. Otherwise the claim that keys sharing a sum go into one operation would be false when a limit applies. A short comment before the validation explains why the cap exists, namely that each key adds one AND group to the ORed filter.

Tests should pin down several things. The one-argument overload must give the same grouping as before. The sum of keys across the operations for a delta must equal the number of surviving keys. No operation may exceed the limit, and each chunk must keep the delta. Zero-sum keys must still vanish. A limit of 0 or a negative limit must throw immediately, even if the result is never enumerated. A limit larger than any group must leave the output equal to the unlimited case.

@@ -2,8 +2,10 @@
  * Adds a signed amount to the activity of card register rows keyed by card, year and month, and
  * can merge many such updates. Each operation carries one delta and any number of keys.
  * CoalesceOperations flattens operations to one entry per key and sums the deltas per key. It then
- * drops zero sums and puts the keys that share a sum into one operation.
+ * drops zero sums and puts the keys that share a sum into one operation. An optional limit caps the
+ * number of keys per operation, so that a shared sum may be spread over several operations.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
@@ -49,9 +51,22 @@
 
     public static IEnumerable<CardRegisterUpdateActivityDatabaseOperation> CoalesceOperations(IEnumerable<CardRegisterUpdateActivityDatabaseOperation> updateAccountRegisterOperations)
     {
+      return CoalesceOperations(updateAccountRegisterOperations, int.MaxValue);
+    }
+
+    public static IEnumerable<CardRegisterUpdateActivityDatabaseOperation> CoalesceOperations(IEnumerable<CardRegisterUpdateActivityDatabaseOperation> updateAccountRegisterOperations, int maxKeysPerOperation)
+    {
+      // Every key adds one AND group to the ORed filter, so a caller can cap the keys per operation
+      // to keep each statement's filter small.
+      if (maxKeysPerOperation < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxKeysPerOperation", maxKeysPerOperation, "At least one key per operation is required.");
+      }
+
       // Example: A has delta 5 on keys K1 and K2, B has delta -5 on K1, and C has delta 5 on K3.
       // K1 sums to 0 and is dropped. K2 and K3 both sum to 5, so they end up in one operation with
-      // delta 5 and two keys. The result is deferred and is rebuilt on each enumeration.
+      // delta 5 and two keys; with a limit of one key per operation they become two operations with
+      // delta 5 and one key each. The result is deferred and is rebuilt on each enumeration.
       var grouped
         = updateAccountRegisterOperations
           .SelectMany(c => c.Keys.Select(key => new
@@ -76,20 +91,23 @@
             c.deltaSum
           })
           .GroupBy(operation => new { operation.deltaSum })
-          .Select(g => new
-          {
-            g.Key.deltaSum,
-            keys = g.Select(c =>
+          .SelectMany(g => g
+            .Select((c, index) => new { c, index })
+            .GroupBy(item => item.index / maxKeysPerOperation)
+            .Select(chunk => new
             {
-              // Fresh key instances are created because the grouped values are anonymous objects,
-              // not ICardRegisterKey values.
-              var cardRegisterKey = ARLiveDynamicType<ICardRegisterKey>.NewInstance();
-              cardRegisterKey.CardId = c.CardId;
-              cardRegisterKey.Year = c.Year;
-              cardRegisterKey.Month = c.Month;
-              return cardRegisterKey;
-            })
-          })
+              g.Key.deltaSum,
+              keys = chunk.Select(item =>
+              {
+                // Fresh key instances are created because the grouped values are anonymous objects,
+                // not ICardRegisterKey values.
+                var cardRegisterKey = ARLiveDynamicType<ICardRegisterKey>.NewInstance();
+                cardRegisterKey.CardId = item.c.CardId;
+                cardRegisterKey.Year = item.c.Year;
+                cardRegisterKey.Month = item.c.Month;
+                return cardRegisterKey;
+              })
+            }))
           .Select(c => new CardRegisterUpdateActivityDatabaseOperation(c.deltaSum, c.keys.ToArray()));
 
       return grouped;
